When a typed command is run, any NullReferenceException, FormatException or IndexOutOfRangeException is turned into the usage line. That includes exceptions thrown by the game itself while a click's handler or the following frames run. A real fault in the game then looks like a typo in the command. The screen is skipped, yet the command may already have half-run. Only a command that is malformed should get the usage line, and then nothing of it should have happened. What the game throws while a well-formed command runs should surface as the error it is.

The command loop wraps `Run(words)` in a try with a filtered catch. It catches IndexOutOfRangeException, FormatException and NullReferenceException, prints the usage line and moves on without printing the screen. That filter is how bad commands are recognised today. A missing word makes `words[1]` or `words[2]` throw IndexOutOfRange. A word that is not a number makes `float.Parse` throw Format. An object that `GameObject.Find` cannot find gives null, and the call on it throws NullReference. An unknown verb deliberately throws FormatException from the default case, as its comment says.

The trouble is that the same try also covers everything the command sets off. A click calls `SendMessage`, which runs the game's handler, and then `Wait(0f)` runs a frame. Typing sets `InputField.text`, which may fire listeners, and then runs a frame. A drag and a wait run frames through `Engine.Frame`. If any of that game code dereferences a null, or parses a number badly, the exception has one of the three filtered types. The loop cannot tell it from a malformed command. The player sees "usage: click <object> <method> …" for a command that was typed correctly. The handler may have got halfway and changed state. The screen that would show the damage is not printed.

So the loop judges a command by its exception type, and the game can throw those same types. The fix is to decide whether a command is well-formed before any part of it runs. Then the loop no longer has to infer it from an exception. Once that check exists, the catch has nothing left to do and can go. Whatever the game throws then propagates with its own type and stack trace and stops the program. I prefer that to printing a usage line over it. A broken handler is a fault to look at, not input to shrug off.

Another idea is to keep the catch and narrow it, say by dropping NullReferenceException from the filter. That fails in both directions. A missing object would then crash instead of getting the usage line. A FormatException from game code would still be masked. Wrapping only the lookups in their own try blocks would also work, but it keeps the same confusion on a smaller scale. Checking each piece directly is clearer and costs little.

`Run` therefore becomes a check-then-act method that returns whether the command was valid. For click it needs at least three words and an object that `GameObject.Find` returns. For type it needs at least two words, an object, and an `InputField` on that object. For drag it needs at least three words, and the second and third must parse as numbers. For wait it needs at least two words, and the second must parse. An unknown verb returns false, and the comment that sent it "through the catch in Main" has to change with it. Each case looks its object up once and reuses the reference for the action, so the check and the action cannot disagree. All three comparisons against null use `==`, so they hold whether a missing component comes back as a true null or as the engine's fake null.

Number parsing has to stop throwing, so `Number` turns into a TryParse form with an out value. I want the accepted input to stay exactly what `float.Parse(word, CultureInfo.InvariantCulture)` accepts. The style that call uses by default for float is `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that combination explicitly. "0.5", "-12", "1e-3" and "1,000" are read as before, and "abc" is refused as before, only without an exception. `NumberStyles` lives in System.Globalization, which the file already imports.

The usage text is now printed from one place only. I move it into a constant next to `FrameTime`, and the loop prints that constant when `Run` returns false. The wording does not change by a character.

Some behaviour stays as it is. The split into at most four parts is untouched, so "type NameInput a b c" still sets "a b c". "type NameInput" with no text still has two words, finds the field and sets it to the empty string, as `string.Join(" ", words.Skip(2))` did. Extra words after a wait or drag were ignored before and are still ignored, because the checks are minimums. A click with no argument still sends null. `Wait` and `Drag` keep their signatures and bodies, so the direct calls such as `Program.Wait(0.15f)` and `Program.Drag(600f, -600f)` behave exactly as now. `Run` and `Number` are private, so changing their signatures touches nothing outside the class.

Here is how some example inputs behave now and after the change. "drag 1" today indexes `words[2]` on a two-element array, throws IndexOutOfRange and prints usage. After the change the length check fails, `Run` returns false and usage is printed, with no frame run in either case. "wait abc" throws FormatException today and gets usage. After the change `Number` returns false and it gets usage. "type Nowhere hi" throws NullReference from the missing object today. After the change the lookup gives null, the field is null, and it is refused before anything is set.

The cases that do change are the ones the task is about. Suppose "click SomeButton OnClick" names a real object and a real handler, but the handler dereferences a field that is null. Today the loop prints the usage line and skips the screen. After the change the NullReferenceException leaves `Main` with its stack trace pointing into the handler. The same goes for an exception raised inside a frame during "wait 1".

There is one consequence I accept knowingly. When a game exception now ends the program, the loop never reaches `PlayerPrefs.Save()`. The comment there promises saving at end of input or at quit, and both of those paths still end in the save. Before, such a fault was swallowed and the loop went on from a state nobody had seen. Stopping is the more honest outcome, and it is what makes the fault visible at all.

C# definite assignment has one wrinkle. In the drag case I write `if (words.Length < 3 || !Number(words[1], out first) || !Number(words[2], out second)) return false;` and then use both values. That is legal, because the condition being false means every operand ran and was false, so both out values are assigned. The variables are declared once before the switch so that drag and wait can share them. The `InputField` local is declared in the type section and used only there.

A test should pin down both halves. Each malformed form should still print the usage line and leave the screen state untouched: a missing word, a non-number, an unknown object, an object without an `InputField`, and an unknown verb. A well-formed click whose handler throws should no longer be reported as usage and should surface its own exception. Wait amounts such as "0.5" and "1,000" should still give 30 and 60000 frames.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 
+	const string Usage = "usage: click <object> <method> [argument] | type <object> <text> | drag <dx> <dy> | wait <seconds> | quit";
+
 	public static void Main() {
 		GameScene.Build();
 		// One frame runs every Start before the first screen is printed.
@@ -26,11 +28,10 @@
 			// NameInput, a, "b c", which the type command joins back into "a b c".
 			string[] words = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			try {
-				Run(words);
-			}
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException) {
-				Console.WriteLine("usage: click <object> <method> [argument] | type <object> <text> | drag <dx> <dy> | wait <seconds> | quit");
+			// Only a command that is wrong in itself gets the usage line, and then nothing of it
+			// has run; whatever the game throws while a command runs is not caught here.
+			if (!Run(words)) {
+				Console.WriteLine(Usage);
 				continue;
 			}
 			Console.WriteLine(Screen());
@@ -38,32 +39,47 @@
 		PlayerPrefs.Save();
 	}
 
-	static void Run(string[] words) {
+	/// <summary>
+	/// Checks the whole command before any of it runs; false means it was malformed and nothing
+	/// happened.
+	/// </summary>
+	static bool Run(string[] words) {
+		GameObject target;
+		float first, second;
 		switch (words[0]) {
 			case "click":
+				target = words.Length > 2 ? GameObject.Find(words[1]) : null;
+				if (target == null) return false;
 				// With no argument, the message is sent with null.
-				GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
+				target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				Wait(0f);
 				break;
 			case "type":
-				GameObject.Find(words[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
+				target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+				InputField field = target == null ? null : target.GetComponent<InputField>();
+				if (field == null) return false;
+				field.text = string.Join(" ", words.Skip(2));
 				Wait(0f);
 				break;
 			case "drag":
-				Drag(Number(words[1]), Number(words[2]));
+				if (words.Length < 3 || !Number(words[1], out first) || !Number(words[2], out second)) return false;
+				Drag(first, second);
 				break;
 			case "wait":
-				Wait(Number(words[1]));
+				if (words.Length < 2 || !Number(words[1], out first)) return false;
+				Wait(first);
 				break;
 			default:
-				// Unknown commands reach the usage line through the catch in Main.
-				throw new FormatException();
+				// Unknown commands get the usage line like any other malformed one.
+				return false;
 		}
+		return true;
 	}
 
-	static float Number(string word) {
-		// Invariant culture, so 0.5 is read the same way whatever the machine's locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value) {
+		// Invariant culture, so 0.5 is read the same way whatever the machine's locale; the
+		// styles are the ones float.Parse uses when given none.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>Runs frames for that many seconds, one at the least.</summary>
